References into Revit links are only half handled by these helpers. The reference-based analytical and physical checks look at the link instance instead of the linked element, so a column picked in a linked model is never physical. A reference into an unloaded link still triggers a repository lookup with a null path. An external id stored for a link element cannot be turned back into a host reference without each caller parsing it again. Link references should classify and round-trip like local ones, so associations can work across linked models.

Today the helpers resolve a reference into a Revit link in only one place. The else branch of GetDataFor_Reference_ToExternalElement handles references that have no external data. It casts the element named by refElement.ElementId to RevitLinkInstance, takes the link document with GetLinkDocument, builds the external id from refElement.LinkedElementId.ToString(), and then calls refRepo.FindReferenceId(linkDoc?.PathName, ""). The comment above that call already admits the weak spot: an unloaded link gives a null document, so the repository is asked about a null path.

The reference forms of the category tests have no link awareness at all. IsAnalyticalElement(Document, Reference) and IsPhysicalElement(Document, Reference) both call doc.GetElement(elemRef.ElementId). For a reference into a link, that id names the link instance in the host. Its category is the link category, which appears in neither the analytical test nor the physical switch. The comments there say outright that the answer for link references is false. So a structural column picked in a linked model is never physical, and an analytical member there is never analytical.

The way back is also incomplete. GetDataFor_Reference_ToExternalElement writes the external id of a link element as an integer string, for example "4711". GetReferenceInHostDocForElementInRevitLinkedInstance only accepts an ElementId. Anyone holding the stored string has to repeat the parse that GetRvtReferenceForLocalLightboxId already does for local ids.

All three problems come from the same missing piece: one place that turns a link reference into its link instance, the loaded link document and the element inside it. I plan to add a private resolver, TryGetLinkedElementData. It returns true when the reference's ElementId names a RevitLinkInstance, and false otherwise or when the document or reference is null. Through out parameters it hands back the instance, the link document (null when unloaded) and the linked element. The linked element is null when the link is unloaded, when LinkedElementId is ElementId.InvalidElementId, or when the link document has no such element. The true result means "this is a link reference", not "everything resolved". That lets GetDataFor_Reference_ToExternalElement keep its current rule: it fills the external id whenever the reference names a link instance, even if the link is unloaded.

On top of the resolver sits an internal GetElementForReference. When the resolver yields a linked element, it returns that element. Otherwise it falls back to doc.GetElement(elemRef.ElementId), which is exactly what the two reference-based category tests do today. Only the loaded-link case changes. A reference to the whole link instance, or into an unloaded link, still resolves to the instance and is still classified false. Local references and references that resolve to nothing behave as before.

I keep IsAnalyticalElement(Element) and IsPhysicalElement(Element) untouched. They classify a given element by its built-in category, and callers hand them elements directly. Only the Reference overloads change, and only in which element they pass down. I considered adding link handling inside the Element overloads, but an Element carries no link context, so the Reference level is the right place.

In GetDataFor_Reference_ToExternalElement I replace the hand-written cast with the resolver. The branch still sets strExternalId to refElement.LinkedElementId.ToString(). It now calls FindReferenceId(linkDoc.PathName, "") only when the link document is loaded. For an unloaded link, nRefId stays at the -1 default that the method already uses for "no reference id looked up". A caller will notice this. Today the repository's answer for a null path comes back, and what that answer is depends on the repository. From now on the caller sees -1 without any lookup. In KeepRvtReferencesWithAssociations, the debug path passes nRefId on to ReferencesRepoHelper.FindReference. The comment there already says a -1 from a failed external lookup makes it skip the element, so an unloaded link now takes that path. I extend the comment there to say so.

For the reverse direction I add GetReferenceInHostDocForExternalIdInRevitLinkedInstance. It takes the link path and the external id string, parses the string with int.TryParse just as GetRvtReferenceForLocalLightboxId does, and delegates to the existing ElementId method. It returns null for a null document, blank text or text that is not an integer. I give it its own name rather than overloading GetReferenceInHostDocForElementInRevitLinkedInstance. An overload differing only in string versus ElementId would make any existing call that passes a literal null ambiguous, and a distinct name rules that out.

An example with a column: a reference points into a loaded link, LinkedElementId 4711, and that element is a structural column. Today IsPhysicalElement(doc, ref) classifies the link instance and returns false. With the change it classifies element 4711, finds OST_StructuralColumns in the switch, and returns true. IsAnalyticalElement(doc, ref) stays false for that column. For an analytical member in the same link it turns true.

An example with an unloaded link: a reference has LinkedElementId 4711 and the reference repository exists. Today GetDataFor_Reference_ToExternalElement returns strExternalId "4711" and whatever FindReferenceId(null, "") yields. With the change it returns "4711" and nRefId -1, with externalRefVer 0 in both cases. For the reverse helper, a path plus "4711" gives the same reference that the ElementId method gives for ElementId 4711, and "abc" gives null without touching the document.

Callers need a check. The dynamic updater probably combines IsAnalyticalElement(doc, ...) and IsPhysicalElement(doc, ...) with ids from GetIdFor_Reference_ToLocalElement, which returns null for link references. It probably bails out before classifying such references, but that still has to be checked. If it does reach the category tests, linked pairs can now count as analytical-physical pairs. That is the behaviour the task wants, and GetIdFor_Reference_ToLocalElement is left alone so local ids stay local. The file header promises that category tests use the built-in category alone, so I amend it to say the reference forms look through a loaded link.

Tests should pin down several things. A reference into a loaded link whose element is physical must classify as physical. A reference to the link instance itself and a reference into an unloaded link must both stay false. Local references must classify exactly as before. GetDataFor_Reference_ToExternalElement must return -1 with the external id still set for an unloaded link, and must leave the external-data branch unchanged. The new reverse helper must round-trip "4711" and reject non-numeric and blank text.

@@ -4,7 +4,8 @@
  * element id or, through external data or a Revit link instance, to a repository reference id plus
  * an external id. KeepRvtReferencesWithAssociations builds on these lookups to filter a selection
  * down to references that have associations stored in the document's Lightbox project. The
- * category tests classify an element by its built-in category alone.
+ * category tests classify an element by its built-in category alone; the forms that take a
+ * reference look through a loaded Revit link and classify the element inside it.
  */
 namespace Autodesk.LightboxDB
 {
@@ -100,23 +101,23 @@
                     // Without external data, the reference's ElementId can instead name a
                     // RevitLinkInstance in the host document, and LinkedElementId names the
                     // element inside that link.
-                    Element rvte = document.GetElement(refElement.ElementId);
-                    if (rvte is RevitLinkInstance)
+                    RevitLinkInstance rli = null;
+                    Document linkDoc = null;
+                    Element linkedElem = null;
+                    if (TryGetLinkedElementData(document, refElement, out rli, out linkDoc, out linkedElem))
                     {
-                        RevitLinkInstance rli = rvte as RevitLinkInstance;
-                        if (rli != null)
+                        // The external id is the linked element's id as an integer string, for
+                        // example "4711" for ElementId 4711 in the link. It is set even when the
+                        // link is unloaded.
+                        strExternalId = refElement.LinkedElementId.ToString();
+
+                        // Link-instance references are keyed by the link document's path with
+                        // an empty file id, unlike the project and file pair used for external
+                        // data. An unloaded link has no document and so no path to look up;
+                        // nRefId then stays -1.
+                        if (linkDoc != null)
                         {
-                            // GetLinkDocument returns null for an unloaded link; the
-                            // null-conditional below then passes a null path to FindReferenceId.
-                            Document linkDoc = rli.GetLinkDocument();
-
-                            // The external id is the linked element's id as an integer string, for
-                            // example "4711" for ElementId 4711 in the link.
-                            strExternalId = refElement.LinkedElementId.ToString();
-                            // Link-instance references are keyed by the link document's path with
-                            // an empty file id, unlike the project and file pair used for external
-                            // data.
-                            nRefId = refRepo.FindReferenceId(linkDoc?.PathName, "");
+                            nRefId = refRepo.FindReferenceId(linkDoc.PathName, "");
                         }
                     }
                 }
@@ -256,6 +257,103 @@
             }
 
             return hostDocRefForLinkedElement;
+        }
+
+        /// <summary>
+        /// Returns a reference in the host document for an element of a Revit link, given the
+        /// link document's path and the element's external id as an integer string, the form
+        /// produced for link elements by GetDataFor_Reference_ToExternalElement.
+        /// </summary>
+        /// <returns>The host reference, or null if the id is not an integer or no element is found.</returns>
+        internal static Reference GetReferenceInHostDocForExternalIdInRevitLinkedInstance(Document document, string linkPathName, string linkedExternalId)
+        {
+            Reference hostDocRefForLinkedElement = null;
+
+            if ((document != null) && !string.IsNullOrWhiteSpace(linkedExternalId))
+            {
+                int idVal = -1;
+                // Text that is not an integer, such as "abc", gives null without touching the
+                // document, while "4711" is looked up as ElementId 4711 in the link.
+                if (int.TryParse(linkedExternalId, out idVal))
+                {
+                    hostDocRefForLinkedElement = GetReferenceInHostDocForElementInRevitLinkedInstance(document, linkPathName, new ElementId(idVal));
+                }
+            }
+
+            return hostDocRefForLinkedElement;
+        }
+
+        /// <summary>
+        /// Resolves a reference whose ElementId names a Revit link instance in the host document.
+        /// </summary>
+        /// <param name="document">Host document that holds the link instance.</param>
+        /// <param name="refElement">Reference to resolve.</param>
+        /// <param name="linkInstance">The link instance named by the reference, or null.</param>
+        /// <param name="linkDoc">The loaded link document, or null when the link is unloaded.</param>
+        /// <param name="linkedElem">The element inside the link document, or null when the link is
+        /// unloaded, the reference names the link instance itself, or the element is not found.</param>
+        /// <returns>True if the reference names a link instance, even when the link is unloaded.</returns>
+        private static bool TryGetLinkedElementData(Document document,
+            Reference refElement,
+            out RevitLinkInstance linkInstance,
+            out Document linkDoc,
+            out Element linkedElem)
+        {
+            linkInstance = null;
+            linkDoc = null;
+            linkedElem = null;
+
+            if (document == null || refElement == null)
+            {
+                return false;
+            }
+
+            linkInstance = document.GetElement(refElement.ElementId) as RevitLinkInstance;
+            if (linkInstance == null)
+            {
+                return false;
+            }
+
+            // GetLinkDocument returns null for an unloaded link, and a reference to the whole link
+            // instance carries an invalid LinkedElementId; neither yields a linked element.
+            linkDoc = linkInstance.GetLinkDocument();
+            if (linkDoc != null && refElement.LinkedElementId != ElementId.InvalidElementId)
+            {
+                linkedElem = linkDoc.GetElement(refElement.LinkedElementId);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the element a reference stands for. For a reference into a loaded Revit link this
+        /// is the element inside the link document; otherwise it is the element of the document
+        /// named by the reference's ElementId.
+        /// </summary>
+        /// <returns>The element, or null if the document or reference is null or nothing is found.</returns>
+        internal static Element GetElementForReference(Document doc, Reference elemRef)
+        {
+            Element elem = null;
+
+            if (doc != null && elemRef != null)
+            {
+                RevitLinkInstance rli = null;
+                Document linkDoc = null;
+                Element linkedElem = null;
+                if (TryGetLinkedElementData(doc, elemRef, out rli, out linkDoc, out linkedElem) &&
+                    linkedElem != null)
+                {
+                    elem = linkedElem;
+                }
+                else
+                {
+                    // Local references, references to a link instance itself and references into
+                    // an unloaded link all resolve in this document.
+                    elem = doc.GetElement(elemRef.ElementId);
+                }
+            }
+
+            return elem;
         }
 
         /// <summary>
@@ -328,10 +426,10 @@
 
             if (doc != null && elemRef != null)
             {
-                // For a reference into a link, ElementId names the link instance in this document,
-                // so its category is checked rather than the linked element's, and the result is
-                // false.
-                Element elem = doc.GetElement(elemRef.ElementId);
+                // For a reference into a loaded link, the element inside the link document is
+                // classified. A reference to the link instance itself, or into an unloaded link,
+                // resolves to the link instance in this document, which is not analytical.
+                Element elem = GetElementForReference(doc, elemRef);
 
                 bAnalytical = IsAnalyticalElement(elem);
             }
@@ -349,9 +447,10 @@
 
             if (doc != null && elemRef != null)
             {
-                // As with the analytical check, a link reference resolves to the link instance in
-                // this document, which is not in the physical category list.
-                Element elem = doc.GetElement(elemRef.ElementId);
+                // As with the analytical check, a reference into a loaded link classifies the
+                // element inside the link, while a reference to the link instance itself or into
+                // an unloaded link resolves to the instance, which is not in the physical list.
+                Element elem = GetElementForReference(doc, elemRef);
                 isPhysical = IsPhysicalElement(elem);
             }
 
@@ -397,7 +496,9 @@
                                     int externalRefVer = 0;
                                     // For a non-local reference, this call fills both nRefId and
                                     // localElemId with the linked reference id and the external
-                                    // element id, replacing the null returned above.
+                                    // element id, replacing the null returned above. Through an
+                                    // unloaded link nRefId stays -1, so the element is skipped
+                                    // below.
                                     GetDataFor_Reference_ToExternalElement(doc, elemRef, out nRefId, out localElemId, out externalRefVer);
                                 }
 
